The debug call that triggers a test server event always posts the same three-byte body, so it can only exercise the smallest upload. Whoever is testing should be able to choose how many bytes it carries, with contents predictable enough to spot truncation or reordering. A size that would leave the body empty should be refused. Calls that state no size must keep sending exactly what they send today.

TestServerEvent lets a caller pick the channel and the priority, but not the body. The ImageUpload it posts is built inline with the bytes 1, 2 and 3, whatever the caller is trying to find out. That proves the route answers and nothing more: a tester who wants to know how the debug endpoint copes with a few hundred bytes, or a few hundred thousand, has to change the source to find out.

I want a size rather than a caller-supplied byte array. An array would be more general, but every caller would then have to invent contents, and a debug tool probably has a number to offer, not a buffer. A size also lets the default describe today's body: with payloadSize at 3 and each byte set to its index modulo 255 plus one, the stream comes out as 1, 2, 3 again. The parameter goes last, after priority, so calls that pass channel or priority by position keep their meaning.

The pattern matters more than it first seems. Zeros would hide a truncated buffer that was padded back to length, and random bytes would make two runs hard to compare. Counting from 1 to 255 and starting over never produces a zero and keeps neighbouring bytes distinct. Asking for 300 bytes gives 1 through 255 followed by 1 through 45, where today there is no way to ask and the body is still 1, 2, 3. The repeat every 255 bytes means that a loss of exactly 255 bytes shows only in the length, which is acceptable for a debug aid.

The existing comment promises that the POST always carries a non-empty payload, and I want that to remain true. Zero would quietly break it, and a negative size would fail at array allocation with an error that says little about the argument. So anything below 1 raises ArgumentOutOfRangeException naming payloadSize, before any of the request is put together. I set no upper limit, because whatever ceiling applies belongs to the server, and finding it is a fair use of this call. The size counts the raw bytes in ImageStream; the length on the wire may differ depending on how the request is serialized, which still has to be checked by anyone measuring limits.

The comment about the fixed three-byte stream stops being true, so it has to describe the pattern instead. The channel handling and the route stay as they are. A test should pin down that omitting the size yields exactly 1, 2, 3, that a size of 1 yields a single byte of value 1, that 300 yields the right length with 255 at index 254 and 1 at index 255, and that 0 and -1 both throw. It would be worth also checking that a channel and a size given together both reach the request.

@@ -137,8 +137,18 @@
             return CreateNetworkRequest(NetworkService.Routes["config/features"], HttpMethod.Get, null, callback, NetworkRequestPriority.High, null, queryParams);
         }
 
-        internal NetworkRequest TestServerEvent(Action<Response> callBack, string channel = null, NetworkRequestPriority priority = NetworkRequestPriority.High)
-        {
+        /// <summary>
+        /// Debug call for the test server event. payloadSize is the number of bytes placed in the
+        /// posted image stream, so larger uploads can be tried as well. It must be at least 1, and
+        /// the default of 3 sends the bytes 1, 2, 3.
+        /// </summary>
+        internal NetworkRequest TestServerEvent(Action<Response> callBack, string channel = null, NetworkRequestPriority priority = NetworkRequestPriority.High, int payloadSize = 3)
+        {
+            if (payloadSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("payloadSize", payloadSize, "The test payload needs at least one byte.");
+            }
+
             // Stays null when no channel is given, so the request is built with no query
             // parameters at all.
             Dictionary<string, string> queryParams = null;
@@ -149,11 +159,20 @@
                     { "channel", channel }
                 };
             }
-            // The body is an ImageUpload with a fixed three-byte stream, so the POST always
-            // carries a non-empty payload.
+
+            // The bytes count from 1 to 255 and then start over. The pattern is the same on every
+            // call and never contains a zero, so cut-off or reordered data is easy to recognise.
+            var payload = new byte[payloadSize];
+            for (var i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i % 255 + 1);
+            }
+
+            // The body is an ImageUpload holding at least one byte, so the POST always carries a
+            // non-empty payload.
             return CreateNetworkRequest(NetworkService.Routes["debug-menu/test-server-event"], HttpMethod.Post, new ImageUpload 
             {
-                ImageStream = new byte[]{1,2,3}
+                ImageStream = payload
             }, callBack, priority, null, queryParams);
         }
 
